Starting the self-update stops the background services before the program knows whether the update can happen. If a file transfer is running, no newer version exists, or extraction fails, the update ends and the services stay down, although nothing was updated. Services should keep running until the extracted update is ready to hand over to the updater. The user should be asked about stopping them only once a newer version has been found, and answering No must leave them untouched. One service that cannot be checked or stopped must not prevent the others from being handled.

After the test for a missing MainForm.Instance, UpdateProgram begins with a loop over ApplicationInfo.Services.GetServices(). For the first service whose IsWindowsServiceRunning is true, it shows Names.StopServicesAndContinueQuestion. After a Yes it calls StopWindowsService on that service and on every later running one. Only after this loop does the method test MainForm.Instance.IsFileTransferMode, and only after that does it look for a newer pack. The method's own summary gives the same order: stop, refuse during transfers, look, extract, start the updater.

The cause of the problem is therefore the order of the steps. Stopping the services is the step with a lasting effect outside this process, and it runs before the transfer check, the lookup and the extraction, each of which can end the update early. These lines contain nothing that starts a service again, so each early exit after the loop leaves the services stopped. For a background service this is easy to miss, because the user has only been asked about stopping it, and nothing in these lines says that it stays stopped.

Take a machine with both services running and a file transfer in progress. Under the present lines the user gets the question and answers Yes, StopWindowsService is called twice, and then the transfer check refuses the update. Under the new lines the transfer check directly follows the test for a missing MainForm.Instance, so the same click shows no question and makes no stop call.

Take the same two services without a transfer, with a newer pack available, and let InstallPack fail during extraction. At present both services have been stopped before the lookup even starts, and they remain stopped after the error. With the new order the user is asked once the pack has been found, answers Yes, and extraction fails before the first call to StopWindowsService. Both services are still running when the error is reported.

I want to split the question from the stopping. The question belongs in the completion callback of the lookup, after the check for a missing pack and before the nested worker starts. It then appears only when there is something to install, and a No costs no extraction. The callback already talks to the main form, so it probably runs on the UI thread, where MessageBox.Show belongs.

The stopping belongs at the end of the nested worker, as late as possible before an updater is launched. There are two such points, because a pack that carries its own updater takes a separate branch, which launches that updater and ends the process from inside the worker. In that branch the services are stopped after File.Move and before Process.Start. In the other branch they are stopped after the updater has been written to the temp folder and before its path is put in bwe2.Result. If I covered only the second point, a pack with its own updater would be installed over running services.

A smaller change would be to move the whole existing loop into the lookup callback. That would settle the transfer case and the case without a newer version, but a failed extraction would still leave the services down. Another option is to start the services again on every failure path. That needs a start operation, which I would first have to check for, and it would have to be repeated at each exit. Not stopping the services too early is simpler and easier to verify.

Because time passes between the question and the stopping, I have to decide which services the second step acts on. GetRunningServices therefore returns a list, the lookup callback keeps it in runningServices, and the worker passes exactly that list to StopServices. If one service is running when the user is asked and the other starts during extraction, only the first is stopped. The user never agreed to stopping the second one, and the present code would not stop a service started after its loop either.

The opposite can happen too: a confirmed service may stop by itself during extraction. StopServices tests IsWindowsServiceRunning again before each call, so it does not send a stop request to a service that is already down. This relies on the property reading the current state on each access, which is probably so but still has to be checked.

The present error handling has a weakness of its own. One try block surrounds the whole loop, and its catch deliberately ignores missing permissions so that the update can go on. If the first service throws on StopWindowsService, the loop ends and the second service is never considered. I keep the tolerance and its comment, but place the try inside the loop in both helpers, so a failure affects only the service that caused it. One visible consequence is that the question can now appear for the second service when reading the state of the first one throws.

Moving the stop into the worker also changes the thread that calls StopWindowsService. Today it runs directly in UpdateProgram, before any worker is started, so a slow stop holds up the caller, while in the worker it runs in the background. I expect the method to touch no controls, but that is worth confirming. A further effect is that the services keep running during extraction, so the synchronization service may work on its repository at the same time. The update is extracted into its own folder, UpdateDirectoryPath, so I expect no conflict, but this is the interaction I would try first.

One gap remains. Both updaters are started with the runas verb, so the user can still decline elevation after the services have been stopped. Stopping them only after the launch would close this gap, but the updater could then begin replacing files that the services still hold open. I prefer to stop them before the launch, and the wanted outcome is worded accordingly: the services run until the update is ready to be handed over.

Several comments have to follow the behaviour. The header comment and the summary of UpdateProgram should both describe the new order, and the summary of GetServices should say that the running services are collected first and stopped later. The text of the question, its caption, its buttons and the meaning of No stay the same. UpdateProgram keeps its signature.

A check should pin down the order of calls with two services reported as running. During a transfer, or without a newer pack, it should see no question and no call to StopWindowsService. After a No it should see one question, no extraction and no stop. After a Yes with a failing extraction it should see no stop, and with a successful one both services should be stopped before either kind of updater starts. A last case should let the first service throw on StopWindowsService and confirm that the second is still stopped. Since UpdateProgram depends on MainForm.Instance and real message boxes, this is probably a manual check unless the form can be replaced in a test.

@@ -3,9 +3,10 @@
  * It also holds the entry points for support email, profile and repository import/export,
  * self-update and launching helper tools. Most paths and keys are rebuilt on each access from
  * StartupPath or InstanceInfo.MainAssemblyShortName, so replacing InstanceInfo changes them at
- * once. The update flow runs CheckForUpdate on a background worker, extracts the chosen pack into
- * UpdateDirectoryPath and hands off to an elevated updater process. Nested LocalRepository, Apps
- * and Services group the local repository paths, helper tools and the two background services.
+ * once. The update flow runs CheckForUpdate on a background worker, asks before stopping running
+ * services, extracts the chosen pack into UpdateDirectoryPath, stops those services and hands off
+ * to an elevated updater process. Nested LocalRepository, Apps and Services group the local
+ * repository paths, helper tools and the two background services.
  */
 using System;
 using System.Collections.Generic;
@@ -379,43 +380,17 @@
         }
 
         /// <summary>
-        /// Runs the self-update: stops running services after one confirmation, refuses during file
-        /// transfers, looks for a newer pack in the background, extracts it, then starts an
-        /// elevated updater and closes the application. It needs MainForm.Instance and does nothing
-        /// when no main form exists.
+        /// Runs the self-update: refuses during file transfers, looks for a newer pack in the
+        /// background, asks once whether running services may be stopped, extracts the pack, stops
+        /// those services, then starts an elevated updater and closes the application. The services
+        /// are stopped only when the updater is ready to start, so an update that ends earlier
+        /// leaves them running. It needs MainForm.Instance and does nothing when no main form
+        /// exists.
         /// </summary>
         public static void UpdateProgram()
         {
             if (GarveNia.Forms.MainForm.Instance == null)
                 return;
-
-            bool shouldStopServices = false;
-
-            try
-            {
-                foreach (var service in ApplicationInfo.Services.GetServices())
-                {
-                    if (service.IsWindowsServiceRunning)
-                    {
-                        // The question is asked only for the first running service. Answering No
-                        // aborts the whole update, and later running services are stopped without
-                        // asking.
-                        if (!shouldStopServices)
-                        {
-                            if (MessageBox.Show(Names.StopServicesAndContinueQuestion, Names.Attention, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                                return;
-
-                            shouldStopServices = true;
-                        }
-
-                        service.StopWindowsService();
-                    }
-                }
-            }
-            catch
-            {
-                // Ignorowanie, w przypadku braku uprawnień. Blokada działania programu w tym przypadku nie ma sensu.
-            }
 
             if (MainForm.Instance.IsFileTransferMode)
             {
@@ -447,6 +422,13 @@
                         MainForm.Instance.State = NavigatorState.CreateErrorState(ExceptionNames.NewGarveNiaVersionNotFounException, 6);
                         return;
                     }
+
+                    // Reached only when a newer pack was found. Answering No aborts the whole
+                    // update before anything is extracted, and no service has been stopped yet.
+                    List<TeldaNix> runningServices = GetRunningServices();
+
+                    if (!ConfirmStoppingServices(runningServices))
+                        return;
 
                     ThreadManager.RunAtBackground(
                         delegate(object s2, DoWorkEventArgs bwe2)
@@ -478,6 +460,10 @@
                                     File.Delete(updatePath2);
                                     File.Move(updatePath, updatePath2);
 
+                                    // This branch never reaches the end of the worker, so the
+                                    // confirmed services have to be stopped here.
+                                    StopServices(runningServices);
+
                                     Process.Start(new ProcessStartInfo() { UseShellExecute = true, Verb = "runas", FileName = updatePath2 });
                                     Environment.Exit(0);
                                 }
@@ -496,6 +482,10 @@
                                         fs.Write(buffer, 0, buffer.Length);
                                     }
                                 }
+
+                                // The update is extracted and the updater is written, so only the
+                                // launch in the completion callback is left.
+                                StopServices(runningServices);
 
                                 bwe2.Result = updaterPath;
                             }
@@ -547,6 +537,63 @@
         }
 
         /// <summary>
+        /// Collects the background services that run as Windows services at this moment. A service
+        /// whose state cannot be read is left out, and the remaining ones are still examined.
+        /// </summary>
+        private static List<TeldaNix> GetRunningServices()
+        {
+            List<TeldaNix> running = new List<TeldaNix>();
+
+            foreach (TeldaNix service in ApplicationInfo.Services.GetServices())
+            {
+                try
+                {
+                    if (service.IsWindowsServiceRunning)
+                        running.Add(service);
+                }
+                catch
+                {
+                    // Ignorowanie, w przypadku braku uprawnień. Blokada działania programu w tym przypadku nie ma sensu.
+                }
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// Asks one question for all given services together. With an empty list nothing is shown
+        /// and the result is true.
+        /// </summary>
+        private static bool ConfirmStoppingServices(List<TeldaNix> services)
+        {
+            if (services.Count == 0)
+                return true;
+
+            return MessageBox.Show(Names.StopServicesAndContinueQuestion, Names.Attention, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops the given services. The state is read again for each one, because a service may
+        /// have stopped by itself since the user was asked. A service that cannot be stopped does
+        /// not keep the next ones from being stopped.
+        /// </summary>
+        private static void StopServices(List<TeldaNix> services)
+        {
+            foreach (TeldaNix service in services)
+            {
+                try
+                {
+                    if (service.IsWindowsServiceRunning)
+                        service.StopWindowsService();
+                }
+                catch
+                {
+                    // Ignorowanie, w przypadku braku uprawnień. Blokada działania programu w tym przypadku nie ma sensu.
+                }
+            }
+        }
+
+        /// <summary>
         /// Expands the two placeholders used in stored paths; e.g.
         /// LocalRepository.RelativeRepositoryPath becomes &lt;StartupPath&gt;\Local
         /// Repository\Repository.vnorep. Null or empty input is returned unchanged, and other
@@ -733,8 +780,8 @@
             public static BotCheckerService BotCheckerService { get; } = new BotCheckerService();
 
             /// <summary>
-            /// Yields them in a fixed order; UpdateProgram walks this list to stop the running
-            /// ones.
+            /// Yields them in a fixed order; UpdateProgram collects the running ones from this list
+            /// and stops them once the update is extracted.
             /// </summary>
             public static IEnumerable<TeldaNix> GetServices()
             {
